Moving an interview to a new time is awkward and easy to get wrong. Start and End are independent values, so a caller who changes only Start leaves End behind, and the interview can end before it begins. Nothing on the object reports how long an interview lasts, so every caller has to work out End minus Start itself. An interview should expose its length. It should also offer a single call that moves it to a new start time, keeps its length, and records both changes for the DataContext like any other edit.

Interview maps a row of dbo.Interview. Every mapped property has a setter that does nothing when the value is unchanged. Otherwise it raises PropertyChanging before the write and PropertyChanged with the property's name after it. Start and End are two separate DateTime NOT NULL columns. The doc comment on Start already says that nothing in the class requires Start to come before End. DashboardService filters and sorts on Start, so Start is the value that decides where an interview appears in the upcoming list.

The weakness is that the object knows both ends of the interval but has no notion of the interval itself. Rescheduling means the caller reads both values, subtracts, sets Start, then adds the difference back onto the new Start to set End. If a caller sets only Start, End silently stays where it was. Take an interview with Start 2024-05-06 10:00 and End 2024-05-06 11:30. Setting Start to 2024-05-08 14:00 alone today gives an interview that starts two days after it ends. The upcoming list would then show it on the 8th with an End on the 6th.

The first part of the fix is a read-only, unmapped Duration property returning End minus Start. It carries no Column attribute, so LINQ to SQL does not map it and the table, the generated SQL and the stored format stay the same. I give it no setter. With no setter, serializers that work on public read/write properties probably pass over it, and the service layer that hands these objects out does not gain a new writable member that could be applied in some arbitrary order relative to Start and End. A setter that rewrites End would be order-sensitive during deserialization, and I want no part of that.

Because Duration is computed, it has to be announced when either of its inputs changes. So the Start and End setters raise a second PropertyChanged for "Duration" after their own notice. They raise it only inside the existing inequality check, so an unchanged value still raises nothing. PropertyChanging is left alone: there is still exactly one changing notice per real write, so a tracking DataContext sees the same edits it sees today. The extra PropertyChanged is purely informational for UI binding.

The second part is a Reschedule method that takes a new start time. It computes the new End first, as newStart plus the current Duration, and only then assigns Start and End through their setters. Going through the setters rather than the storage fields matters, because the DataContext needs PropertyChanging for each column it should update. Computing newEnd before any write matters too. DateTime plus TimeSpan throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue or MinValue, and I want that to happen while the object is still untouched rather than after Start has already moved.

In the example above, Reschedule(2024-05-08 14:00) reads a Duration of 1:30 and computes a new End of 2024-05-08 15:30. It sets Start, then End. The interview keeps its ninety minutes and still sorts by its new Start. Calling Reschedule with the current Start computes the current End, both setters see equal values, and nothing is raised at all.

I considered validating that End is not before Start, either in the setters or through the nested metadata class. The setters cannot do it, because a caller legitimately moving an interview by setting Start then End passes through an inverted state in between. A rule in the metadata class would only reach consumers that honor MetadataType, and it would reject rows that load fine today. So I leave both alone. The Start comment stays true, and I extend it to point to Reschedule as the way to move both values together. Duration therefore documents that it can be negative when End precedes Start. Reschedule preserves such a negative length rather than fixing it, which keeps the method a pure shift.

IsAllDayEvent is deliberately not consulted. Duration is whatever the two stored times say. Interpreting all-day events would mean guessing how the scheduler stores their End, and nothing in this class says so. The DateTime Kind of the result follows newStart, since adding a TimeSpan keeps the Kind of the left operand. The header comment gains a sentence so that a reader of the class summary knows both members exist and that Duration is unmapped.

Nothing else has to change. GetTable<Interview>() in the data context and GetNextInterviews() in the service keep returning the same mapped objects. The new members are additions and rename nothing. The metadata class lists only mapped columns, so Duration does not belong there.

A test should pin down several behaviours. Duration equals End minus Start, including a negative case. Setting Start or End raises PropertyChanged for both the property and "Duration", but only one PropertyChanging. Reschedule shifts both values and preserves the length, raises nothing when given the current Start, and throws without modifying Start when the shifted End would overflow. An example of the overflow case is an interview with a one-hour length rescheduled to DateTime.MaxValue minus thirty minutes.

@@ -5,7 +5,8 @@
  * ApplicantID and PostingID hold keys to other rows as plain ints, with no association mapped. The
  * nested metadata class is linked through MetadataType but carries no attributes, so it adds no
  * validation rules. DashboardService reads these objects to list interviews whose Start is today
- * or later, sorted by Start.
+ * or later, sorted by Start. Duration is computed from Start and End and is not mapped to a
+ * column; Reschedule moves an interview to a new Start while keeping that Duration.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// DashboardService both filters and sorts on this value; nothing in this class requires
-        /// Start to come before End.
+        /// Start to come before End. Setting Start alone leaves End where it is and so changes
+        /// Duration; Reschedule moves Start and End together.
         /// </summary>
         [Column(Storage = "_Start", DbType = "DateTime NOT NULL")]
         public System.DateTime Start
@@ -145,6 +147,7 @@
                     this.SendPropertyChanging();
                     this._Start = value;
                     this.SendPropertyChanged("Start");
+                    this.SendPropertyChanged("Duration");
                 }
             }
         }
@@ -167,8 +170,36 @@
                     this.SendPropertyChanging();
                     this._End = value;
                     this.SendPropertyChanged("End");
-                }
-            }
+                    this.SendPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the interview, End minus Start. Not a column: it is computed on every read, so
+        /// it is negative when End comes before Start, and it ignores IsAllDayEvent. Setting Start
+        /// or End raises PropertyChanged for it as well.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                return this._End - this._Start;
+            }
+        }
+
+        /// <summary>
+        /// Moves the interview so it begins at newStart and keeps its current Duration. Start and
+        /// End go through their setters, so a tracking DataContext records both edits; when
+        /// newStart equals Start nothing is raised. The new End is computed before anything is
+        /// written, so a result beyond DateTime.MinValue or DateTime.MaxValue throws and leaves the
+        /// object unchanged.
+        /// </summary>
+        public void Reschedule(System.DateTime newStart)
+        {
+            System.DateTime newEnd = newStart + this.Duration;
+            this.Start = newStart;
+            this.End = newEnd;
         }
 
         /// <summary>
